Fading a CanvasGroup to zero only makes it invisible. The group keeps blocking raycasts and its controls stay interactable, so a hidden screen can still swallow clicks meant for whatever lies beneath it. We want the fade to be able to switch input off and on along with visibility. Raycast blocking and interactability should be separate choices, with an adjustable alpha at which input begins. The state should be right from startup and after direct alpha writes, once a caller asks for a refresh. An editor preview must leave no trace. Existing components must behave as they do now until someone opts in.

At present Apply computes a blended alpha and writes it to the CanvasGroup, and that is all a fade ever does. CurrentValueFromStart and CurrentValueFromEnd are the same kind of write with from and to. None of these three places touches blocksRaycasts or interactable, and in Unity neither flag depends on alpha. A group at alpha 0 with blocksRaycasts on still catches pointer events.

This matters for how the component is used. The career screen fades from 1 to 0 before its hide callback, and the hint plays its fade back to the starting value and then marks itself hidden. Whether those callers deactivate the object or clear the flags themselves I would have to check. Either way, each user of the fade has to remember it separately, and the component that owns the alpha is the natural place to keep input in step.

Take a fade with from 1, to 0, on a group whose two flags are on. When the curve value reaches 1, the blend gives alpha 0, and today both flags are still true, so the invisible panel goes on taking clicks. With both controls enabled and the threshold at 0, the same call writes alpha 0 and then finds that 0 is not greater than 0, so both flags become false. At curve value 0.5 alpha is 0.5 and the flags are still true, because the panel can still be seen.

Now take a fade from 0 to 1 with the threshold at 0.5. At curve value 0.3 alpha is 0.3, which is below the threshold, so the controlled flags are false. At curve value 0.5 alpha is 0.5, the comparison is inclusive, and input opens. Today the flags would simply hold whatever they had before the fade started, so a half-drawn button could be pressed from the first frame.

The rule needs both parts: alpha above zero, and alpha at or above the threshold. With only the inclusive comparison, a threshold of 0 would accept alpha 0 and the feature would do nothing in its default setting. With only a strict comparison, a threshold of 1 could never be met by a normal fade. Together they give useful meanings at both ends: 0 means any visible alpha takes input, and 1 means only a fully opaque group does.

I want the threshold to default to 0 and not to something higher. A panel whose to value is 0.4 would never accept input under a default of 0.5, which would be a puzzling result of ticking one box. The person who wants input held back until the fade is nearly done can raise it. They should then know that the curve has to bring alpha up to that value: with a threshold of 1 and a curve that ends slightly short of 1, input stays closed.

I keep two switches instead of one because the flags have different visible effects. Clearing blocksRaycasts changes nothing on screen, while clearing interactable puts selectables under the group into their disabled transition, often a grey tint. During a fade that may look wrong, so someone may want only the raycast part. Both default to false. Components already saved in scenes and prefabs have no stored value for them, so they load with control off and their fades write alpha alone, as now.

An alternative is to do this in the play callbacks, setting the flags when the animation finishes. That covers neither the two sync methods nor a threshold crossed mid-fade, and it leaves input open during the whole fade-out even when somebody wants it closed early. Deriving the flags from alpha each time alpha is written is simpler and has no direction to track. So the three writes go through one small helper that sets alpha and then refreshes the flags.

The refresh reads the alpha back from the group instead of taking the value just written, so it also works when someone else has changed it. That is worth making public, because target is a public field and the hint sets its alpha to 0 directly. Such a write bypasses this class, so the flags stay stale until the next animated value or an explicit refresh. I document that on the method and do not try to poll for it. The hint does not need to change unless control is turned on for it.

Startup needs attention as well. A group authored at alpha 0 with its flags on would block clicks until its first fade. Awake is empty now, so refreshing there settles the state early, and with both switches off the refresh returns before touching the group. A subclass that overrides Awake without calling the base skips this step, but its first fade still puts things right. Changing a switch or the threshold from code also refreshes at once. Turning a switch off leaves the flag as it stands, since there is no earlier value that is clearly the right one to return to.

The editor preview is the part most easily missed. Editor_StopAnimation restores alpha after the base call because, as its comment says, Stop runs a final Apply. That Apply now also writes the controlled flags, so without more work a preview of a fade-out would leave blocksRaycasts false in the scene. I record both flags next to alpha before the preview and put them back after it. The restore writes alpha directly and not through the helper, since the authored flags may deliberately disagree with the authored alpha.

Only controlled flags are restored. With control off, the animation has not written them, and if someone changes a flag by hand in the inspector while a preview runs, that change should survive as it does today. The remaining gap is someone switching control off in the middle of a preview, which leaves the flag at its last animated value. I accept that. If this component has a custom inspector that draws fields one by one, it probably needs the three new settings too, and that should be checked.

Tests should pin down the boundary values first: alpha 0 with threshold 0 closes input, alpha equal to the threshold opens it, and an overshoot to 1.2 keeps it open. Another should show that with both switches off a full fade leaves deliberately mixed flags alone, and that each switch moves only its own flag. The last one I care about is the preview: start with alpha 0 and both flags on, control enabled, run and stop, and expect exactly that authored state back.

@@ -1,8 +1,9 @@
 /*
  * Fades the alpha of the CanvasGroup on this object between two values. The timing loop inherited
  * from AutoAnimation calls Apply with each curve value. The four value-sync overrides copy alpha
- * into or out of the from and to fields. The editor overrides save alpha before a preview and put
- * it back afterward.
+ * into or out of the from and to fields. On request the group's blocksRaycasts and interactable
+ * flags follow alpha, so a faded-out group stops taking input. The editor overrides save alpha and
+ * both flags before a preview and put back whatever the animation wrote.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,23 @@
     [SerializeField]
     private float to = 1;
 
+    [Header("Input")]
+    [Tooltip("Let blocksRaycasts follow alpha, so a hidden group no longer swallows clicks.")]
+    [SerializeField]
+    private bool controlBlocksRaycasts;
+
+    [Tooltip("Let interactable follow alpha. Selectables in the group look disabled while it is off.")]
+    [SerializeField]
+    private bool controlInteractable;
+
+    [Tooltip("Lowest alpha at which the group takes input. At 0 any visible alpha is enough.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float inputThreshold;
+
     private float editorStartAnimAlpha;
+    private bool editorStartBlocksRaycasts;
+    private bool editorStartInteractable;
 
     #endregion
 
@@ -59,6 +76,26 @@
     /// </summary>
     public float Current { get { return Target.alpha; } }
 
+    /// <summary>
+    /// While a control switch is true, its flag is on only at alphas that take input. Turning the
+    /// switch off leaves the flag as it last stood.
+    /// </summary>
+    public bool ControlBlocksRaycasts
+    {
+        get { return controlBlocksRaycasts; }
+        set { controlBlocksRaycasts = value; RefreshInput(); }
+    }
+    public bool ControlInteractable
+    {
+        get { return controlInteractable; }
+        set { controlInteractable = value; RefreshInput(); }
+    }
+    public float InputThreshold
+    {
+        get { return inputThreshold; }
+        set { inputThreshold = Mathf.Clamp01(value); RefreshInput(); }
+    }
+
     #endregion
 
     #region Methods
@@ -74,19 +111,51 @@
         Play(callback);
     }
 
+    /// <summary>
+    /// Brings the controlled flags in line with the present alpha. Fades do this themselves; call
+    /// it after writing alpha straight to the CanvasGroup.
+    /// </summary>
+    public void RefreshInput()
+    {
+        if (!controlBlocksRaycasts && !controlInteractable)
+        {
+            return;
+        }
+
+        // The separate zero test keeps an invisible group from taking input even at threshold 0.
+        float alpha = Target.alpha;
+        bool takesInput = alpha > 0f && alpha >= inputThreshold;
+
+        if (controlBlocksRaycasts)
+        {
+            Target.blocksRaycasts = takesInput;
+        }
+        if (controlInteractable)
+        {
+            Target.interactable = takesInput;
+        }
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Target.alpha = alpha;
+        RefreshInput();
+    }
+
     #endregion
 
     #region Unity
 
     protected virtual void Awake()
     {
+        RefreshInput();
     }
 
     protected override void Apply(float curveVal)
     {
         // The blend is unclamped, so a curve that overshoots also overshoots alpha: from 0, to 1
         // and curve 1.2 passes 1.2 to the CanvasGroup.
-        Target.alpha = LerpUnclamped(from, to, curveVal);
+        SetAlpha(LerpUnclamped(from, to, curveVal));
     }
 
     #endregion
@@ -100,7 +169,7 @@
 
     public override void CurrentValueFromStart()
     {
-        Target.alpha = from;
+        SetAlpha(from);
     }
 
     public override void EndFromCurrentValue()
@@ -110,12 +179,14 @@
 
     public override void CurrentValueFromEnd()
     {
-        Target.alpha = to;
+        SetAlpha(to);
     }
 
     public override void Editor_StartAnimation()
     {
         editorStartAnimAlpha = Target.alpha;
+        editorStartBlocksRaycasts = Target.blocksRaycasts;
+        editorStartInteractable = Target.interactable;
         base.Editor_StartAnimation();
     }
 
@@ -125,6 +196,16 @@
         // The restore must come after the base call, because Stop runs a final Apply that would
         // otherwise leave the end alpha in place.
         Target.alpha = editorStartAnimAlpha;
+
+        // Only controlled flags go back, because the animation has not written the others.
+        if (controlBlocksRaycasts)
+        {
+            Target.blocksRaycasts = editorStartBlocksRaycasts;
+        }
+        if (controlInteractable)
+        {
+            Target.interactable = editorStartInteractable;
+        }
     }
 
     #endregion
